Merged 5, 15, 30 and 60 minute bars carry the time of the newest minute they contain, so a bar still forming gets a different timestamp on every fetch and cannot be matched against the one fetched a minute earlier. Each merged bar should carry its scheduled closing time from its first minute on, with prices and volumes unchanged. Trading hours should also mean the same for every period: one-minute results still let pre-open and lunch-break minutes through. When no minute falls inside trading hours, report that as an error message with no bars, not an empty list, and don't count it as a source failure.

The trouble sits in how Agglutinate stamps a bar. It sets cur.Time to m.Time when a bar opens, and sets it again to m.Time for every further minute it folds in. For a finished bar with all its minutes present that lands on the right value, because the last minute is the closing minute. For a bar that is still forming it lands on whatever minute happened to arrive last.

Take a five-minute request with minutes 09:31, 09:32 and 09:33. BucketKey gives 0 for all three, so they become one bar, and it is stamped 09:33. Ask again a minute later and the same bar comes back as 09:34, then as 09:35. Anything that identifies a bar by its time sees three different bars where there is one. With the new rule all three answers say 09:35.

The hourly period shows it more strongly. A fetch whose last minute is 13:47 computes 120 + (827 − 781) / 60, which is 120, so the minutes since 13:00 form one bar stamped 13:47. That stamp can drift through an hour's worth of values before it settles. The new code gives 14:00 from the 13:00 minute onwards. A thin stock has a quieter version of the same fault: if the 09:35 row is missing, the finished first bar stays at 09:34 for good.

The cause is that BucketKey knows which bucket a minute belongs to but returns only an abstract number, and its own comment says the value has no meaning beyond telling buckets apart. The closing time follows from the same arithmetic, so I would rather compute that and use it as the key as well. Two minutes belong to the same bar exactly when their bars close at the same moment, so curKey has nothing left to do, and the stamp and the grouping cannot disagree.

I considered keeping BucketKey and turning its key back into a time once the loop is done. That means undoing the 120 offset and the division by step somewhere else, so the grid would be written down twice. Rounding m.Time up to the next multiple of step on the clock is also tempting, but it fails for the hourly period: the morning opens at 09:30, so its hourly bars close at 10:30 and 11:30, not on the hour. The count has to start from the session's opening.

That leads to the second weakness. The trading hours are spelled as bare numbers in two methods, and the two disagree. BucketKey accepts 570 to 690 and 780 to 900 and answers −1 for anything else. TrimAfterClose only checks that the minute is at most 900. A row at 09:25 or 12:10 is therefore ignored for the five-minute period and returned as a real bar for the one-minute period.

I put the two sessions into one small table, and both paths ask it. SessionOf returns the session containing a minute, or null. The one-minute path keeps a bar when the answer is not null, and TryBarEnd asks the same question before it works out a closing time. Both ends are inclusive, as they are in BucketKey today, so 11:30 and 15:00 stay in and 11:31 and 15:01 are out. TrimAfterClose no longer describes what its method does, so it becomes KeepSessionMinutes; it is private, so the name matters only inside this class.

The opening minutes need care. Today 09:30 and 13:00 are folded into the first bar of their session by two special cases. In the new arithmetic the elapsed time since the opening is raised to at least 1 and then rounded up to whole steps. At a step of 5, 09:30 and 09:35 both give 09:35, and 09:36 gives 09:40. The present formula, (hm − 571) / step, puts 09:36 in bucket 1, so the grouping is the same minute for minute.

At the far end, 11:30 with a step of 60 has 120 elapsed minutes, which is two whole steps, so it closes at 11:30. All the supported lengths divide a 120-minute session evenly, so capping at the session's close never takes effect for them. I keep the cap because a length that did not divide evenly would otherwise produce a bar closing inside the lunch break or after the market shuts. No morning closing time can equal an afternoon one, so the sessions never merge.

A forming bar will now carry a time ahead of the clock, by up to almost an hour for the longest period. That is the intent, but it touches the check in Fetch that refuses a curve whose last minute is more than two minutes in the future. That check reads lastMin, a raw minute taken before any merging, so it behaves as it does now. I add a comment there, because moving the check below the merge would make it reject nearly every live hourly request. Callers that measure how stale data is from the last bar's time still have to be checked; they probably compare bars by time, which is where the fixed stamp helps.

Stricter hours make one more case easier to hit. If a fetch before the opening returns only a 09:25 row, Agglutinate already skips it and an empty list carries on through Fetch with nothing to explain it; the one-minute path would now do the same. So right after the bars are built I return null with a message saying there are no minutes inside trading hours yet. I do not call NoteFail there, since the source has answered properly and a quiet moment before the opening should not push it into a cooldown.

What stays put matters as much. Open, high, low, close, volume and amount are accumulated by the same statements, and one-minute bars keep their own raw times, including the separate 09:30 bar. For a finished bar whose closing minute is present, the stamp is identical to today's. The visible differences are the stamp on forming or gappy bars, the out-of-hours minutes missing from one-minute results, and the message in place of an empty list.

Tests should pin the grid first: for each of 5, 15, 30 and 60, the closing times of 09:30, 09:31, 11:30, 13:00, 13:01 and 15:00, and the refusal of 09:29, 11:31, 12:59 and 15:01. A second group should feed a growing list of minutes, 09:31 alone, then with 09:32 and so on, and assert that the five-minute bar keeps 09:35 while its close and volume move. A third should drop the 09:35 row and expect 09:35 all the same. The last should give only out-of-hours rows and expect null with a non-empty message for the one-minute and the five-minute period alike.

@@ -1,8 +1,9 @@
 /*
  * Fetches one day of one-minute price data over HTTP and turns it into bars of 1, 5, 15, 30 or 60
  * minutes. Fetch drives it: it checks the cooldown, downloads the body, reads the date and data
- * fields with Field, parses rows with ParseMinutes, then either trims after the 15:00 close or
- * merges minutes through Agglutinate and BucketKey. The fields _failStreak and _coolUntil are
+ * fields with Field, parses rows with ParseMinutes, then either keeps the minutes inside trading
+ * hours or merges them through Agglutinate and TryBarEnd. Both paths take the trading hours from
+ * the Sessions table. The fields _failStreak and _coolUntil are
  * static, so every instance and thread shares one failure count and one cooldown window under _lk.
  * NoteFail is called on download and parse failures, and a success resets the count.
  */
@@ -19,6 +20,11 @@
     ///   返回（实测，{"603618":{"1":{"date":"20250716", "data":"0930,15.43,850,1291.90,EpwBxEClgp8=;0931,...", "time":"09:30"}}});
     ///   data 用 ';' 分条，每条 "HHMM,price,volume(手),turnover(元),base64"，沪指样本实测开盘 09:30~09:35 价 3851.49→3843.27，升降速度≈腾讯分钟线 —— 够用。
     ///
+    /// [K 线时间约定]
+    ///   1 分钟：用数据里的原始分钟，只留交易时段内的
+    ///   5/15/30/60 分钟：用这根 K 线【计划收尾】的时刻，没走完的那根也一样（09:33 取到的第一根 5 分钟就是 09:35），
+    ///   所以同一根 K 线每次取回来时间都不变，可以拿时间当键比对
+    ///
     /// [C# 5 / .NET 4 关键约束]
     ///   1. 编码：默认 UTF-8（原文是 UTF-8 JSON）
     ///   2. Referer=https://stockpage.10jqka.com.cn/，否则 403（实测）
@@ -37,6 +43,16 @@
         /// </summary>
         private const int FailLimit = 3;
         private const int CoolSeconds = 60;
+
+        /// <summary>
+        /// The trading day in time order: 09:30–11:30 and 13:00–15:00. Which minutes count and
+        /// where a merged bar ends are both decided from these two rows.
+        /// </summary>
+        private static readonly Session[] Sessions = new Session[]
+        {
+            new Session(9 * 60 + 30, 11 * 60 + 30),
+            new Session(13 * 60, 15 * 60)
+        };
 
         public string Name { get { return "同花顺分时"; } }
 
@@ -122,16 +138,23 @@
             DateTime lastMin = mins[mins.Count - 1].Time;
             // A last minute more than two minutes in the future means the curve belongs to an
             // earlier day; this is also refused without counting as a failure.
+            // The check must stay on raw minutes: a merged bar that is still forming carries its
+            // closing time, which is normally ahead of the clock.
             if (lastMin > DateTime.Now.AddMinutes(2))
             { err = "同花顺分时给的是【上一个交易日的曲线】（最后一根 " + lastMin.ToString("HH:mm") + " 比现在还晚）—— 不采用，换下一条源"; return null; }
 
             // ---------------- 按目标周期合成 K 线 ----------------
             int period = PeriodMinutes(p);
             List<Bar> bars;
-            // A one-minute request is only trimmed to 15:00 and never goes through bucketing, so
-            // its bars keep the raw minute times.
-            if (period <= 1) bars = TrimAfterClose(mins);
+            // A one-minute request is only filtered to trading hours and never merged, so its bars
+            // keep the raw minute times.
+            if (period <= 1) bars = KeepSessionMinutes(mins);
             else bars = Agglutinate(mins, period);
+
+            // Before the opening there may be rows but none inside trading hours. The source has
+            // answered properly, so this is reported without NoteFail.
+            if (bars.Count == 0)
+            { err = Name + "还没有交易时段内的分钟数据"; return null; }
 
             int keep = limit > 0 ? limit : 240;
             // Drops the oldest bars so that the newest keep bars remain; a limit of zero or less
@@ -262,17 +285,16 @@
         }
 
         /// <summary>
-        /// 收盘后 last.js 可能还带 15:00 以后的数据 —— 腾讯分钟线只到 15:00 收盘 —— M1 周期要对齐腾讯，所以这里一律砍掉 15:00 以后的所有 Bar。
-        /// </summary>
-        private static List<Bar> TrimAfterClose(List<Bar> mins)
+        /// M1 周期只留交易时段内的分钟：盘前、午休、15:00 以后的 Bar 一律砍掉，
+        /// 与合成 5/15/30/60 分钟时用的是同一张时段表，各周期口径一致。
+        /// </summary>
+        private static List<Bar> KeepSessionMinutes(List<Bar> mins)
         {
             List<Bar> res = new List<Bar>(mins.Count);
             for (int i = 0; i < mins.Count; i++)
             {
-                int hm = mins[i].Time.Hour * 60 + mins[i].Time.Minute;
-                // 900 is 15:00 written as minutes since midnight; the 15:00 bar is kept and
-                // anything later is dropped.
-                if (hm <= 900) res.Add(mins[i]);
+                // Both ends of a session count, so the 09:30, 11:30, 13:00 and 15:00 bars are kept.
+                if (SessionOf(mins[i].Time) != null) res.Add(mins[i]);
             }
             return res;
         }
@@ -281,45 +303,44 @@
         /// 把 1 分钟线合成为 step 分钟线。
         ///
         /// 【A 股时网格性质】
-        ///   09:30 开盘连续竞价，整点对齐（09:30、09:35、…、11:30）
-        ///   13:00 下午开盘，整点对齐（13:00、13:05、…、15:00）
+        ///   09:30 开盘，从开盘起每 step 分钟一根，时间戳 = 收尾时刻（5 分钟：09:35、09:40、…、11:30）
+        ///   13:00 下午开盘，同样从开盘起算（5 分钟：13:05、13:10、…、15:00）
+        ///   没走完的那根、或收尾那一分钟缺数据的那根，时间戳照样是计划收尾时刻
         ///   09:30、13:00 合并进 09:35+/13:05+ —— 因为开盘那 1 分钟的成交量巨大且结构不同，会让第一根 5 分钟比后面所有根的体积都大 20 倍，失真
         /// </summary>
         private static List<Bar> Agglutinate(List<Bar> mins, int step)
         {
             List<Bar> res = new List<Bar>();
             Bar cur = null;
-            int curKey = int.MinValue;
             for (int i = 0; i < mins.Count; i++)
             {
                 Bar m = mins[i];
-                int key = BucketKey(m.Time, step);
-                if (key < 0) continue;
-                // A new bar starts whenever the bucket key changes. This relies on the input being
-                // in time order, which ParseMinutes ensures.
-                if (cur == null || key != curKey)
+                DateTime end;
+                // Minutes outside trading hours belong to no bar, so they never start or extend
+                // one.
+                if (!TryBarEnd(m.Time, step, out end)) continue;
+                // Two minutes share a bar exactly when their bars close at the same moment, so the
+                // closing time is both the key and the stamp. This relies on the input being in
+                // time order, which ParseMinutes ensures.
+                if (cur == null || end != cur.Time)
                 {
                     if (cur != null) res.Add(cur);
                     cur = new Bar();
-                    // Minutes whose key is negative (outside trading hours) were skipped above, so
-                    // they never start or extend a bar.
-                    cur.Time = m.Time;
+                    cur.Time = end;
                     cur.Open = m.Open;
                     cur.High = m.High;
                     cur.Low = m.Low;
                     cur.Close = m.Close;
                     cur.Volume = m.Volume;
                     cur.Amount = m.Amount;
-                    curKey = key;
                 }
                 else
                 {
                     if (m.High > cur.High) cur.High = m.High;
                     if (m.Low < cur.Low) cur.Low = m.Low;
                     cur.Close = m.Close;
-                    // The merged bar takes the time of its last minute, so a 5-minute bar covering
-                    // 09:31–09:35 is stamped 09:35.
-                    cur.Time = m.Time;
+                    // Time is not touched here: the bar has carried its closing time since its
+                    // first minute.
                     cur.Volume += m.Volume;
                     cur.Amount += m.Amount;
                 }
@@ -329,26 +350,62 @@
         }
 
         /// <summary>
-        /// 把一分钟 Bar 映射到它应属的那根『N 分钟 K 线』的键值。键值只用于判断『是否还在同一根』，绝对数值无意义。
-        /// A 股交易时段：09:30~11:30 / 13:00~15:00（早盘 120 分钟 + 午盘 120 分钟）
-        /// </summary>
-        private static int BucketKey(DateTime t, int step)
-        {
-            // 570 is 09:30, 690 is 11:30, 780 is 13:00 and 900 is 15:00, all in minutes since
-            // midnight.
+        /// 找出一分钟所在的交易时段；盘前、午休、收盘后的分钟不属于任何时段，返回 null。
+        /// </summary>
+        private static Session SessionOf(DateTime t)
+        {
             int hm = t.Hour * 60 + t.Minute;
-            // 早盘 09:30 合并到 09:35
-            if (hm == 570) return 0;
-            // 早盘从 09:35 起算
-            if (hm >= 571 && hm <= 690) return (hm - 571) / step;
-            // 午盘 13:00 合并到 13:05
-            if (hm == 780) return 120;
-            // 午盘从 13:05 起算
-            if (hm >= 781 && hm <= 900) return 120 + (hm - 781) / step;
-            // Afternoon keys start at 120, which is above the largest morning key (119, at a step
-            // of 1), so the two sessions never share a bucket. Example: 10:00 is 600, and (600 −
-            // 571) / 5 = 5, the 09:56–10:00 bucket.
-            return -1;
+            for (int i = 0; i < Sessions.Length; i++)
+            {
+                if (Sessions[i].Contains(hm)) return Sessions[i];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 算出一分钟所属那根『step 分钟 K 线』的计划收尾时刻。返回 false = 这一分钟不在交易时段内。
+        /// </summary>
+        private static bool TryBarEnd(DateTime t, int step, out DateTime end)
+        {
+            end = DateTime.MinValue;
+            Session s = SessionOf(t);
+            if (s == null) return false;
+            end = t.Date.AddMinutes(s.BarEnd(t.Hour * 60 + t.Minute, step));
+            return true;
+        }
+
+        /// <summary>
+        /// 一段连续交易时间，首尾两分钟都算在内。时刻一律用『当天零点起的分钟数』表示。
+        /// </summary>
+        private sealed class Session
+        {
+            private readonly int _open;
+            private readonly int _close;
+
+            public Session(int open, int close)
+            {
+                _open = open;
+                _close = close;
+            }
+
+            public bool Contains(int hm) { return hm >= _open && hm <= _close; }
+
+            /// <summary>
+            /// Closing minute of the bar that holds hm. Only meaningful when Contains(hm) is true.
+            /// </summary>
+            public int BarEnd(int hm, int step)
+            {
+                // 开盘那一分钟（09:30 / 13:00）不单独成根，并进本时段第一根
+                int elapsed = hm - _open;
+                if (elapsed < 1) elapsed = 1;
+                // Rounds up to whole steps from the opening. Example: 10:00 is 30 minutes in, six
+                // steps of 5, so it closes the 09:56–10:00 bar; 10:01 belongs to the 10:05 bar.
+                int count = (elapsed + step - 1) / step;
+                int end = _open + count * step;
+                // A step that does not divide the session evenly leaves a short last bar, which
+                // still ends with the session.
+                return end < _close ? end : _close;
+            }
         }
 
         private static void NoteFail()
